Starting the game against an update server only works if the server address passed to the scene builder ends in a slash. Without it, the version and info addresses come out with the page name fused to the last part of the address, so the update check asks for the wrong thing. Both spellings should reach the server's /version and /info pages. Addresses that already work must stay exactly the same.

Build takes updateUrl and derives two addresses from it, CGameData.AndroidVersion and CGameData.AndroidPhp. When updateUrl is null, both are string.Empty. Otherwise each is plain concatenation, updateUrl plus "version" and updateUrl plus "info". The summary above the method promises the server's /version and /info, but nothing in the code supplies that slash, so the promise holds only when the caller happens to include it. Nothing checks for it either: the wrong address is stored silently and would probably surface much later as a failed update check, far from its cause.

With a base address ending in "game/", the present lines give "game/version" and "game/info", which is right. With the same base ending in "game", they give "gameversion" and "gameinfo", which name different pages altogether. If the address is only a host and port, the page name lands directly after the port number, which is not even a well-formed address. After the change, "game" and "game/" both lead to "game/version" and "game/info", and the "game/" case yields the same characters as today.

I want the rule in one place, because the two assignments repeat the same null test and the same join, and a correction made to only one of them would leave version and info disagreeing. A small private helper that takes the base and the page name covers both. Build is also the right level for it: the command-line player and the test runner both hand updateUrl to Build, so fixing the join there serves both without asking either to tidy its argument. I considered System.Uri for the joining, but resolving a relative name against a base without a closing slash replaces the last path segment, so "game" would lose its segment, and Uri may also normalise the text. A plain suffix check leaves the caller's string alone.

The null case has to keep giving string.Empty for both fields, since that is how a run without a server is set up now. An address that already ends in several slashes is passed through untouched, because I only add a slash when none is there. An empty but non-null address is meaningless either way: it gives "version" today and would give "/version" afterwards, and I see no reason to treat it specially. LocalVersion depends on isNet alone and is not involved. The summary should also say that the closing slash is optional, so that the contract is explicit.

A test should build the scene twice, with the same base address with and without the slash, and compare both CGameData fields with the expected /version and /info addresses. A third build with no updateUrl should find both fields empty. Checking both fields matters, since they are assigned separately. The comparison should be on exact strings, which also pins down that the slashed form does not gain a second slash.

@@ -17,9 +17,20 @@
     }
 
     /// <summary>
+    /// The address of one page of the update server. The server's address is taken with or without its closing
+    /// slash; without a server the page's address is empty.
+    /// </summary>
+    private static string UpdatePage(string updateUrl, string page)
+    {
+        if (updateUrl == null) return string.Empty;
+        if (updateUrl.EndsWith("/", System.StringComparison.Ordinal)) return updateUrl + page;
+        return updateUrl + "/" + page;
+    }
+
+    /// <summary>
     /// Resets the engine, points its folders at the bundled scripts and the cache, and builds the scene; with isNet
-    /// the update URLs point at updateUrl (the update server's /version and /info); with android the game runs on
-    /// the engine stand-in's Android device.
+    /// the update URLs point at updateUrl (the update server's /version and /info; the closing slash of updateUrl
+    /// may be left out); with android the game runs on the engine stand-in's Android device.
     /// </summary>
     public static GameScene Build(string cacheFolder, bool isNet = false, string mainScript = "main", string updateUrl = null, bool android = false)
     {
@@ -32,8 +43,8 @@
         CGameData.GameLang = "CN";
         CGameData.LocalNetVersion = -1;
         CGameData.LocalVersion = isNet ? 1 : -1;
-        CGameData.AndroidVersion = updateUrl == null ? string.Empty : updateUrl + "version";
-        CGameData.AndroidPhp = updateUrl == null ? string.Empty : updateUrl + "info";
+        CGameData.AndroidVersion = UpdatePage(updateUrl, "version");
+        CGameData.AndroidPhp = UpdatePage(updateUrl, "info");
 
         GameScene scene = new GameScene();
         GameObject uiRoot = new GameObject("UI Root");
